A machine can only be asked whether it has at least one NC folder. Nothing tells the user what else hangs on it: files inside those folders, editors, paths, ports, role assignments, or locations that point at it. Deleting a machine properly also takes three separate calls in the right order, and each caller has to know that order.

The machine should report, per kind of dependent data, how many rows refer to it, in a form a confirmation dialog can show. It should also offer a single delete that removes the machine with everything attached. For a machine never saved, that delete should do nothing.

Today the only question a machine answers about its dependents is `HasNCFoldersAttached`. It runs "SELECT TOP 1 * FROM NCFolders WHERE NCMachineNr = {0}" and returns true when any row comes back. That tells a caller there are folders, but not how many. It says nothing about the files in those folders, nor about the rows in NCMachineEditors, NCMachinePath, NCPorts and NCRoleMachines. It also says nothing about Locations rows whose NCMachineNr would be cleared. A delete confirmation built on this property can only say "this machine has folders". The user cannot tell whether removing the machine also wipes dozens of files and several role assignments.

Deleting is spread over three public members as well. `RemoveAttachedNCFolders` deletes files through the join with NCFolders and then the folders. `RemoveReferences` deletes from the four reference tables and nulls the link in Locations. `DBDelete` removes the machine row and notifies `WTEntityChangeObserver` when a row went away. Each caller that wants a clean delete has to repeat this sequence. Nothing in the class says the dependents should go before the machine row.

I want two things on the machine. The first is a usage report: a count for folders, files, each referencing table and locations. It should be easy to show in a confirmation dialog, and easy to test for emptiness. The second is one delete that clears the dependents and then calls `DBDelete`, so observers are still told exactly as today.

The list of referencing tables is currently a local array inside `RemoveReferences`. The usage report needs the same four tables, and I do not want two copies that can drift apart. I lift the array into a private static readonly field, `ReferencingTables`, and let both `RemoveReferences` and the counting loop use it. The DELETE statements stay the same, in the same order and with the same "@NCMachineNr" parameter. Locations stays out of that array on purpose, because its rows are only unlinked, never deleted. The field's comment says so.

For the counts I add a small private helper. It takes an SQL string with a single "{0}" placeholder and passes it to `WTDP.OpenDataTable` together with `Nr`, the same way `HasNCFoldersAttached` calls it. It then reads the first cell of the first row through `Convert.ToInt32`. A table with no rows, or a DBNull cell, yields 0. COUNT(*) should always return one row, so this is only defensive. The table names are fixed strings from the class, so concatenating them into the statement brings in nothing from outside.

The file count mirrors the join that `RemoveAttachedNCFolders` already deletes through: NCFolders joined with NCObjectsFiles on NCFolderNr, filtered by NCFolders.NCMachineNr. The number shown to the user is therefore the number of files that the removal will actually delete. A count taken differently, for example on NCObjectsFiles alone, could disagree with what is removed.

The report itself is a nested class, `NCMachineUsage`. It holds `Folders`, `Files` and `Locations` as integers, plus a dictionary from table name to count for the referencing tables. The setters are internal, so only code in the same assembly can set them. `ReferenceCount` sums the dictionary, and `IsEmpty` is true only when every count is zero. `Describe` builds one line per non-zero entry, in the form "NCFolders: 2". A dialog can show that text as it is, and an unused machine gives an empty string. I keep table names rather than localized captions. The only localized text this class uses is message 32 of the "NC" set, and I will not invent message numbers.

I considered widening `HasNCFoldersAttached` to check every table. That would change what the property means for callers that use it today to decide whether folders exist. It also still would not give counts, so it stays untouched. I also considered changing `RemoveAttachedNCFolders` and `RemoveReferences` to return row counts. That would mean relying on the return value of `WTDP.ExecuteNonQuery`, which this class never reads. Counting up front with SELECT COUNT uses only calls the class already makes.

The combined delete, `DBDeleteWithDependencies`, first calls `RemoveAttachedNCFolders`, then `RemoveReferences`, and finally returns whatever `DBDelete` returns. Because it goes through the overridden `DBDelete`, `NotifyNCMachineChanged(null, nrWas)` still fires only when the machine row really disappears. The existing `NCMachineChanged` event of type `Action<NCMachine, int>` keeps its signature and its meaning. Removing the dependents first matches the comment in `RemoveAttachedNCFolders`: files are found through the folder join, so the order files, folders, references, machine never leaves unmatched rows behind.

The edge case that matters is an unsaved machine. The constructor defaults `machineNr` to 0, and calling the delete on such an instance would run DELETE ... WHERE NCMachineNr=0 against five tables. The new delete therefore returns 0 at once when `Nr` is zero or below, without touching the database. `GetUsage` likewise returns an empty report for such a machine. The existing public members keep their present behaviour even for Nr 0, because callers may depend on it.

Take machine 7 with two folders holding five files, one port row, three role rows and one location. Today `HasNCFoldersAttached` returns true and nothing more is known. After the change, `GetUsage` gives Folders 2, Files 5, NCMachineEditors 0, NCMachinePath 0, NCPorts 1, NCRoleMachines 3 and Locations 1. `IsEmpty` is false, and `Describe` yields five lines: "NCFolders: 2", "NCObjectsFiles: 5", "NCPorts: 1", "NCRoleMachines: 3" and "Locations: 1". `DBDeleteWithDependencies` then removes the five files, the two folders, the port and role rows, unlinks the location, and returns 1 from `DBDelete`, after which observers receive (null, 7).

For a fresh `new NCMachine(wtdp)` with Nr 0, `GetUsage` returns a report where `IsEmpty` is true and `Describe` is empty. `DBDeleteWithDependencies` returns 0 and issues no statement, so no observer is notified. Today the same caller would have had to run the three methods by hand. It would have sent seven DELETE or UPDATE statements for NCMachineNr=0 and a machine delete for a row that does not exist.

Two new imports come with this: System.Collections.Generic for the dictionary and System.Text for the StringBuilder in `Describe`. The file header comment also needs a sentence about the usage report and the combined delete, so it keeps describing the class correctly.

Tests should check that the counts agree with what the removals delete, in particular that files are counted through the folder join. They should check that `IsEmpty` is true only when all counts are zero, and that `Describe` leaves out zero entries. They should check that the combined delete leaves no rows in the four reference tables, that it sets the link in Locations to NULL rather than deleting those rows, and that it notifies the observer exactly once. Finally, a machine with Nr 0 must cause no database activity at all.

@@ -4,9 +4,12 @@
  * notify WTEntityChangeObserver, so listeners learn about machine changes. Insert can set a
  * temporary unique name and, once Nr is known, replace it with a localized numbered name. Helper
  * methods remove the machine's NC folders with their files, and clear rows in other tables that
- * refer to the machine.
+ * refer to the machine. A usage report counts everything that refers to the machine, and a
+ * combined delete removes the machine together with its folders, files and references.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         private string _CommandParams;
         private string _CommandToolTip;
 
+        /// <summary>
+        /// Tables whose rows refer to a machine by NCMachineNr and are deleted together with it.
+        /// Locations is not listed because its rows are kept and only their link is cleared.
+        /// </summary>
+        private static readonly string[] ReferencingTables = { "NCMachineEditors", "NCMachinePath", "NCPorts", "NCRoleMachines" };
+
 
         /// <summary>
         /// Nr is redeclared to attach the autonumber mapping; the value is still kept by the base
@@ -176,6 +185,43 @@
                 return WTDP.OpenDataTable("SELECT TOP 1 * FROM NCFolders WHERE NCMachineNr = {0}", Nr).Rows.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Counts every row that refers to this machine: its folders, the files in those folders,
+        /// the rows in the referencing tables and the locations linked to it. A machine that was
+        /// never saved (Nr 0 or below) gets an empty report without a database query.
+        /// </summary>
+        public NCMachineUsage GetUsage()
+        {
+            NCMachineUsage usage = new NCMachineUsage();
+            if (Nr <= 0)
+            {
+                return usage;
+            }
+            usage.Folders = CountRows("SELECT COUNT(*) FROM NCFolders WHERE NCMachineNr = {0}");
+            // Files are counted through the same join that RemoveAttachedNCFolders deletes through.
+            usage.Files = CountRows("SELECT COUNT(*) FROM NCFolders INNER JOIN NCObjectsFiles ON NCFolders.Nr = NCObjectsFiles.NCFolderNr WHERE NCFolders.NCMachineNr = {0}");
+            foreach (string tableName in ReferencingTables)
+            {
+                usage.References[tableName] = CountRows("SELECT COUNT(*) FROM " + tableName + " WHERE NCMachineNr = {0}");
+            }
+            usage.Locations = CountRows("SELECT COUNT(*) FROM Locations WHERE NCMachineNr = {0}");
+            return usage;
+        }
+
+        /// <summary>
+        /// Runs a COUNT query whose only placeholder {0} is filled with Nr and returns the count,
+        /// or 0 if the query gives no value.
+        /// </summary>
+        private int CountRows(string countSql)
+        {
+            var table = WTDP.OpenDataTable(countSql, Nr);
+            if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
         public void RemoveAttachedNCFolders()
         {
             // Files are removed first because they are found through the join with NCFolders;
@@ -187,15 +233,103 @@
 
         public void RemoveReferences()
         {
-            // Rows in these four tables that refer to the machine are deleted.
-            string[] affectedTables = {"NCMachineEditors", "NCMachinePath", "NCPorts", "NCRoleMachines"};
-            foreach (string tableName in affectedTables)
+            // Rows in the referencing tables that refer to the machine are deleted.
+            foreach (string tableName in ReferencingTables)
             {
                     WTDP.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE NCMachineNr=@NCMachineNr", tableName), new string[] { "@NCMachineNr" }, new object[] { Nr });
             }
             // Location rows are kept; only their machine link is cleared to NULL.
             WTDP.ExecuteNonQuery("UPDATE Locations SET NCMachineNr=NULL WHERE NCMachineNr=@NCMachineNr", new string[] { "@NCMachineNr" }, new object[] { Nr });
         }
+
+        /// <summary>
+        /// Deletes the machine together with everything attached to it: files and folders first,
+        /// then the references, and finally the machine row itself through DBDelete, which notifies
+        /// observers. Returns the result of DBDelete, or 0 without touching the database for a
+        /// machine that was never saved.
+        /// </summary>
+        public int DBDeleteWithDependencies()
+        {
+            if (Nr <= 0)
+            {
+                return 0;
+            }
+            RemoveAttachedNCFolders();
+            RemoveReferences();
+            return DBDelete();
+        }
         
+
+        /// <summary>
+        /// Counts of the rows that refer to one machine, as returned by GetUsage.
+        /// </summary>
+        public class NCMachineUsage
+        {
+            private readonly Dictionary<string, int> _References = new Dictionary<string, int>();
+
+            public int Folders { get; internal set; }
+            public int Files { get; internal set; }
+            public int Locations { get; internal set; }
+
+            /// <summary>
+            /// Row count per referencing table, keyed by table name.
+            /// </summary>
+            public Dictionary<string, int> References
+            {
+                get { return _References; }
+            }
+
+            public int ReferenceCount
+            {
+                get
+                {
+                    int sum = 0;
+                    foreach (int count in _References.Values)
+                    {
+                        sum += count;
+                    }
+                    return sum;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Folders == 0 && Files == 0 && Locations == 0 && ReferenceCount == 0; }
+            }
+
+            /// <summary>
+            /// One line per non-zero count in the form "Table: count", suitable for a confirmation
+            /// dialog; empty if nothing refers to the machine.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendCount(sb, "NCFolders", Folders);
+                AppendCount(sb, "NCObjectsFiles", Files);
+                foreach (string tableName in ReferencingTables)
+                {
+                    int count;
+                    if (_References.TryGetValue(tableName, out count))
+                    {
+                        AppendCount(sb, tableName, count);
+                    }
+                }
+                AppendCount(sb, "Locations", Locations);
+                return sb.ToString();
+            }
+
+            private static void AppendCount(StringBuilder sb, string tableName, int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(tableName).Append(": ").Append(count);
+            }
+        }
     }
 }
